The jump's landing hit is the same however far the character comes down. Leaping off a high ledge gives exactly the shockwave and stun of a hop on level ground, so using high ground for an attack brings nothing. Landing clearly below the takeoff point should hit harder: a wider shockwave and more stun, growing with the drop up to a sensible cap. The effect on screen should match the area actually hit, and a boosted landing should be recognisable by some dust. Jumps that land level, higher or just a small step down must behave as they do today.

The landing works entirely from two fixed fields. The shockwave effect gets setRadius(radius) with radius at 1.2f, and dealGenericSphereDamage gets the same radius together with stunPower at 101. Nothing about the flight reaches either call, so a character who drops several units off a ledge hits exactly as hard as one who hops on the spot.

The cause is that the jump keeps no record of where it began. The launch gives a velocity of dirVector times itemBasePower plus 8 upward and then leaves the rest to physics. By the time the landing code runs, the only height available is the current one, and that says nothing without a reference. So the action has to remember the height of the character at launch, and the landing has to compare against it.

I measure the drop from the takeoff height and not from the highest point of the flight. The peak is the more physical measure of a fall, but every jump gets the same 8 upward, so even a level hop has a real fall from its peak. Using it would strengthen every jump, or force me to guess the normal arc height and subtract it, which depends on the project's gravity. Measured from takeoff, a level jump has a drop of zero and needs no such guess.

Flight time is another candidate, and I reject it for a similar reason: a level jump already spends time in the air, so I would need a baseline again. Scaling by itemBasePower is wrong too, because it multiplies dirVector and so mainly describes the push along the character's direction. It would reward a stronger item, not higher ground.

The bonus should come in gradually and stop somewhere. I use Mathf.InverseLerp between a minimum drop of 0.5 and a full drop of 3, which is already clamped to the range 0 to 1. Below the minimum the factor is 0, so uneven ground or a slightly different resting height after a level jump earns nothing. Landing higher than takeoff makes the drop negative, which also clamps to 0. Beyond 3 units the factor stays at 1, so a very long fall cannot produce an enormous damage sphere. At the full drop the radius gains 0.8 and the stun gains 50. These are balance values, so I keep them as named fields beside stunPower and radius, where they are easy to tune.

Some values make this concrete. A character takes off at height 2 and lands at height 2: today the radius is 1.2 and the stun 101, and with the new rule the factor is 0, so both stay as they are. If the same character lands at height 0.25, the drop is 1.75, exactly halfway between 0.5 and 3. Today that still gives 1.2 and 101; afterwards it gives a radius of 1.6 and a stun of 126. A landing at height -3 is a drop of 5, which is capped at a radius of 2.0 and a stun of 151.

The effect and the damage sphere share one radius today, and that has to remain true, otherwise the player sees a ring that does not match who gets hit. I therefore compute the landing radius once and hand the same local value to both calls. The stun is rounded to an integer, since stunPower is an int and the damage call should keep receiving the same type. The targets, the hit flags and the other arguments stay as they are.

A drop only just past the minimum widens the ring by very little, so the player might not notice that the height counted. For any factor above 0 I also spawn the dust puff prefab that the launch already uses, at the landing position. That needs no new asset and no new kind of call, and a level landing stays free of it.

Recording the height belongs in the launch itself, so every jump overwrites the value from the one before and an interrupted jump cannot leave a stale reference for the next. I take it right after AddForce. That call only changes the velocity, and the transform does not move until physics steps, so the position is still the takeoff position. The base fields are never modified either; the bonus lives in locals, so repeated ledge jumps cannot accumulate strength.

Tests should pin a level landing, a landing above takeoff and a drop of exactly 0.5, all of which must give 1.2 and 101 without dust. A drop of 1.75 should give 1.6 and 126, and drops of 3 and 5 should both give 2.0 and 151. A level jump straight after a high drop should be back at the base values. What still has to be checked in play is whether the levels offer drops in the 0.5 to 3 range; if ledges are usually lower or higher, those two bounds are what to adjust.

@@ -2,19 +2,38 @@
  * Launches the character into a physics-driven jump and ends it with a landing shockwave. Start
  * pays the activation price, locks movement, and sets the controller to flying without damage. It
  * then makes the rigidbody dynamic, pushes it along dirVector and upward, and moves the collider
- * to the debris layer. Each tick waits for flying to become false, then restores the layer and
- * rotation and applies the landing hit to opposite-tagged characters within radius. _resetAction
- * restores the same state and makes the rigidbody kinematic again.
+ * to the debris layer. The takeoff height is remembered for the landing. Each tick waits for
+ * flying to become false, then restores the layer and rotation and applies the landing hit to
+ * opposite-tagged characters around the landing point. Landing well below the takeoff height
+ * widens the shockwave and adds stun, up to a cap. _resetAction restores the same state and makes
+ * the rigidbody kinematic again.
  */
 using UnityEngine;
 public class CharacterActionJump : CharacterController.Action
 {
     /// <summary>
-    /// On landing, stunPower goes to the sphere damage call, and radius sizes both the shockwave
-    /// effect and the damage sphere.
+    /// Base values of the landing hit. stunPower goes to the sphere damage call, and radius sizes
+    /// both the shockwave effect and the damage sphere. A landing below the takeoff height adds
+    /// the drop bonus to both.
     /// </summary>
     int stunPower = 101;
     float radius = 1.2f;
+
+    /// <summary>
+    /// Drops up to minDropHeight give no bonus, so small steps and uneven ground do not count.
+    /// From there the bonus grows evenly and is complete at fullDropHeight.
+    /// </summary>
+    float minDropHeight = 0.5f;
+    float fullDropHeight = 3f;
+
+    /// <summary>
+    /// Added to stunPower and radius when the drop reaches fullDropHeight.
+    /// </summary>
+    int maxDropStunBonus = 50;
+    float maxDropRadiusBonus = 0.8f;
+
+    // World height of the character at launch, set anew by every jump.
+    float takeoffHeight;
 
     Rigidbody _rigidbody;
     Rigidbody rigidbody
@@ -52,6 +71,10 @@
         // VelocityChange adds velocity directly, regardless of mass: dirVector times
         // itemBasePower, plus 8 upward.
         rigidbody.AddForce((controller.dirVector * itemBasePower) + (Vector3.up * 8), ForceMode.VelocityChange);
+
+        // The transform has not moved yet, so this is still the height of the ground left behind.
+        takeoffHeight = controller.transform.position.y;
+
         SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", controller.transform.position + (Vector3.forward * 0.05f), Quaternion.Euler(0f,-180f,UnityEngine.Random.Range(-90, 90)));
 
         controller.animatorSetBool("jump", true);
@@ -85,10 +108,22 @@
             controller.animatorSetBool("jump", false);
             EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirM", controller.transform);
 
-            SceneManager.Self.AddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir", controller.transform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))).GetComponent<ExplosionAreaTween>().setRadius(radius);
+            // The effect and the damage sphere share one radius, so the ring shows the area hit.
+            float dropFactor = _getDropFactor();
+            float landingRadius = radius + (maxDropRadiusBonus * dropFactor);
+            int landingStunPower = stunPower + Mathf.RoundToInt(maxDropStunBonus * dropFactor);
+
+            SceneManager.Self.AddGamePrefab("StaticObjects/Effects/ExplosionShockwaveAir", controller.transform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, UnityEngine.Random.Range(0, 360))).GetComponent<ExplosionAreaTween>().setRadius(landingRadius);
+
+            // Dust marks a landing that was boosted by the drop.
+            if (dropFactor > 0f)
+            {
+                SceneManager.Self.AddGamePrefab("StaticObjects/Effects/new_wall_dustpuff", controller.transform.position + (Vector3.forward * 0.05f), Quaternion.Euler(0f, -180f, UnityEngine.Random.Range(-90, 90)));
+            }
+
             // CanDamageStunned lets the landing hit targets that are already stunned, and
             // CannotBeDodged prevents dodging.
-            DamageDealer.dealGenericSphereDamage(controller, controller.transform.position, radius, "OPPOSITE", false, 0, stunPower, string.Empty, "physical", DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned);
+            DamageDealer.dealGenericSphereDamage(controller, controller.transform.position, landingRadius, "OPPOSITE", false, 0, landingStunPower, string.Empty, "physical", DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned);
 
             animStateBusy = false;
             actionIsActive = false;
@@ -96,6 +131,18 @@
 
             finishAction();
         }
+    }
+
+    /// <summary>
+    /// Share of the drop bonus earned at the current position: 0 when level with the takeoff
+    /// point, above it or at most minDropHeight below it, 1 from fullDropHeight on.
+    /// </summary>
+    float _getDropFactor()
+    {
+        float drop = takeoffHeight - controller.transform.position.y;
+
+        // InverseLerp clamps to 0..1, which also covers landing higher than the takeoff.
+        return Mathf.InverseLerp(minDropHeight, fullDropHeight, drop);
     }
 
 	protected override void _resetAction()
